The rating popup offers a "Remind me later" button, but picking it has the same effect as "No thanks". Once the answer is saved, the user is marked as asked and the popup never comes back. I want "later" to mean later: the popup should be offered again after a delay the designer can set in the inspector, with a default of a few days. "No thanks", closing the popup and actually rating should still end it for good. A player who reaches the five-star panel a second time must not collect the five-star bonus credits again.

Today the popup reaches the "Remind me later" path only from the review panel. `ClickHandler` shows that panel when OK is pressed with `gameRate` at 5 and the game is not running in the web player. Pressing `ReminderLaterBtn` closes the window and calls `RecordUserRateInfo(false, true, false)`. When the remote save succeeds, that call reaches `UploadRateInfo`, which sets `HasAskedToRateApp = true` whatever the flags are. It stores the flags in `AppRate` only as a record that nothing reads back. `CheckShowRateUsWindowCondition` then returns false forever, so "later" and "never" lead to the same place, and `IsLater` is written but never used.

The fix comes in two parts. First, a later answer must not mark the user as asked. Second, the check must hold the popup back until enough time has passed since that answer. The `RateInfo` JSON already has what I need: `CreatedAt` comes from `DateTime.UtcNow` at the moment of the save, and `IsLater` records the choice. So I can read the stored record back instead of adding a new field to `LocalUserAccount`. That matters because the stored format should not change. Older saves already hold exactly this JSON, and the local account type lives outside this class, so I would rather not extend it.

One alternative is to keep setting `HasAskedToRateApp` and clear it again later. I reject it. It would need a separate place to remember when to clear the flag, and the flag would no longer mean "asked for good". The cleaner rule is that only a final answer sets the flag, and the timing comes from the record that is already stored.

For the delay I add a public inspector field, `RemindLaterDays`, defaulting to 3. The class is a MonoBehaviour already full of public fields wired in the inspector, so this matches how it is configured. A value of zero or less should mean "offer again at the next qualifying win". I handle that case explicitly before comparing times. Otherwise a negative elapsed time, for example after a clock change, would sit below zero and block the popup until the clock passed the recorded time.

Reading the record back needs care. `AppRate` may be empty for anyone never asked, and it could hold text that `JsonMapper.ToObject<RateInfo>` cannot map. I wrap the read in a private helper that returns false when nothing usable is stored and logs through `Logger.Log`, as the file does elsewhere. An unreadable record should never stop the popup. It should simply behave as if no later answer exists.

LitJson writes `DateTime` as text and reads it back with no UTC kind. Subtracting the two values still works, because both numbers were taken from `DateTime.UtcNow`. Sub-second precision is lost, which does not matter at the scale of days.

The condition check gains one more nested test, in the same style as the existing pyramid of ifs. It goes after the `HasAskedToRateApp` test and before the level test, so the order of the other four conditions stays as it is. The doc comment now says five conditions hold instead of four.

The second problem shows up once the popup can come back. The five-star bonus of 1000 credits is granted in `ClickHandler` the moment OK is pressed with `gameRate` at 5, before any save. `gameRate` is never reset, so a returning user sees five stars already lit. One more OK press would pay the bonus again. Lower ratings are not affected: their bonus is paid in `RecordUserRateInfo` only on a successful save, and they cannot reach the later button, since the suggestion panel has only Submit.

So before paying the OK-time bonus, I check whether the stored record is a later answer with rate 5. That combination means the user already passed through that OK press once and was paid. I keep the test tight, `IsLater` and `Rate >= 5`, rather than "any record exists". The web player path records a 5-star answer with all flags false and never returns, so the tighter test states exactly the case that can repeat.

`UploadRateInfo` changes in a single way: it sets `HasAskedToRateApp` only when `isLater` is false. It still builds and stores the JSON and calls `SyncLocalUserAccount` in every case. After a later answer, `AppRate` therefore holds the newest later record, and the next check reads it. If the user answers "No thanks" on a second showing, the flag is set and the stored record's `IsLater` becomes false, so the popup ends for good as before. Rating via `RateItBtn` or closing via `CloseBtn` also still set the flag.

Some comments must change so they stay true. The header comment says the successful save marks the user as asked, which stops the popup. The `UploadRateInfo` summary says the same. The `RateInfo` summary describes the record as write-only. I reword each to describe the later exception.

Example one: a level-12 player on a network hits a BigWin. They rate 5 stars, press OK (paid 1000), then press "Remind me later", and the save succeeds. Under the present lines, `HasAskedToRateApp` becomes true and the check returns false at every later big win. Under the new lines, the flag stays false and `AppRate` holds `IsLater` true, `Rate` 5, and `CreatedAt` at that moment. A HugeWin one day later gives elapsed `TotalDays` about 1, which is less than 3, so the check returns false. A BigWin four days later gives about 4, which is not less than 3, so it returns true. The popup opens with five stars lit, and OK moves to the review panel without paying the bonus a second time.

Example two: with `RemindLaterDays` at 0, the same player is offered the popup at the very next qualifying win after the later answer.

One risk is a failed or cancelled remote save. `UploadRateInfo` does not run then, so nothing changes locally and behaviour is exactly as today.

A test should pin down three things. First, the check returns false for a stored later record newer than the delay and true once it is older, with the other conditions met. Second, a later answer leaves `HasAskedToRateApp` false while a never answer sets it. Third, an unreadable `AppRate` string does not block the popup. The existing `CheckShowRateUsWindowCondition` call from the tests keeps its signature and return type, so it compiles and behaves as before for users with no later record.

@@ -4,8 +4,9 @@
  * goes to ClickHandler, which moves between the star, suggestion and review panels. The chosen
  * rating lives in gameRate, which the star display, the remote save and the local record all read.
  * RecordUserRateInfo saves the rating and suggestion remotely. Only when that save succeeds does
- * UploadRateInfo write a JSON RateInfo into the local account and mark the user as asked, which
- * stops the popup from being offered again.
+ * UploadRateInfo write a JSON RateInfo into the local account. Every answer except "Remind me
+ * later" also marks the user as asked, which stops the popup from being offered again; a later
+ * answer only holds the popup back until RemindLaterDays days have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Record serialized with LitJson into LocalUserAccount.AppRate. It holds when the answer was
     /// recorded, which of the close, later or never paths was taken, and the star count (0 if none
-    /// was picked).
+    /// was picked). It is read back to hold the popup after a later answer and to avoid paying the
+    /// 5-star bonus twice.
     /// </summary>
     public struct RateInfo
     {
@@ -56,6 +58,12 @@
     public GameObject NoThanksBtn;
 
     /// <summary>
+    /// Days to wait before offering the popup again after the user chose "Remind me later". Zero
+    /// or less offers it again at the next qualifying win.
+    /// </summary>
+    public int RemindLaterDays = 3;
+
+    /// <summary>
     /// Set in Awake. Each new instance replaces the previous one.
     /// </summary>
     public static RateAppManager Instance;
@@ -91,8 +99,9 @@
     }
 
     /// <summary>
-    /// Returns true only when all four hold: the network is reachable, the last spin was a BigWin
-    /// or HugeWin, the user has not been marked as asked, and the player's level is at least 10.
+    /// Returns true only when all five hold: the network is reachable, the last spin was a BigWin
+    /// or HugeWin, the user has not been marked as asked, no "Remind me later" answer is still
+    /// waiting out RemindLaterDays, and the player's level is at least 10.
     /// </summary>
     public bool CheckShowRateUsWindowCondition()
     {
@@ -102,9 +111,12 @@
             {
                 if (LocalUserAccount.GetInstance().HasAskedToRateApp == false)
                 {
-                    if (LevelUpManager.GetCurrentLevelProperties().Level >= 10)
+                    if (IsRemindLaterPending() == false)
                     {
-                        return true;
+                        if (LevelUpManager.GetCurrentLevelProperties().Level >= 10)
+                        {
+                            return true;
+                        }
                     }
                     
                 }
@@ -169,6 +181,63 @@
         {
             stars[index].GetComponent<UISprite>().color = highLight;
         }
+    }
+
+    /// <summary>
+    /// Reads the RateInfo stored in LocalUserAccount.AppRate. Returns false when nothing is stored
+    /// or the stored text cannot be read as a RateInfo.
+    /// </summary>
+    private bool TryGetStoredRateInfo(out RateInfo rateInfo)
+    {
+        rateInfo = new RateInfo();
+
+        string appRate = LocalUserAccount.GetInstance().AppRate;
+        if (string.IsNullOrEmpty(appRate))
+        {
+            return false;
+        }
+
+        try
+        {
+            rateInfo = LitJson.JsonMapper.ToObject<RateInfo>(appRate);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Read app rate info failed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True while the stored answer is "Remind me later" and fewer than RemindLaterDays days have
+    /// passed since it was recorded. Always false when RemindLaterDays is zero or less.
+    /// </summary>
+    private bool IsRemindLaterPending()
+    {
+        if (RemindLaterDays <= 0)
+        {
+            return false;
+        }
+
+        RateInfo lastRateInfo;
+        if (TryGetStoredRateInfo(out lastRateInfo) == false || lastRateInfo.IsLater == false)
+        {
+            return false;
+        }
+
+        TimeSpan elapsed = DateTime.UtcNow - lastRateInfo.CreatedAt;
+        return elapsed.TotalDays < RemindLaterDays;
+    }
+
+    /// <summary>
+    /// True when the stored answer is a "Remind me later" given after a 5-star rating. That path
+    /// already paid the 5-star bonus when OK was pressed.
+    /// </summary>
+    private bool HasEarnedFiveStarBonus()
+    {
+        RateInfo lastRateInfo;
+        return TryGetStoredRateInfo(out lastRateInfo) && lastRateInfo.IsLater && lastRateInfo.Rate >= 5;
     }
 
     private void ProcessRateLogic(GameObject button)
@@ -200,9 +269,10 @@
     }
 
     /// <summary>
-    /// Runs only after a successful remote save. Setting HasAskedToRateApp makes
-    /// CheckShowRateUsWindowCondition return false from then on. SyncLocalUserAccount persists the
-    /// flag and the JSON.
+    /// Runs only after a successful remote save. Every answer except "Remind me later" sets
+    /// HasAskedToRateApp, which makes CheckShowRateUsWindowCondition return false from then on. A
+    /// later answer is only stored in AppRate, where IsRemindLaterPending holds the popup back for
+    /// RemindLaterDays days. SyncLocalUserAccount persists the flag and the JSON.
     /// </summary>
     private void UploadRateInfo(bool isQuitActively = false, bool isLater = false, bool isNever = false)
     {
@@ -213,7 +283,10 @@
         rateInfo.IsNever = isNever;
         rateInfo.Rate = gameRate;
 
-        LocalUserAccount.GetInstance().HasAskedToRateApp = true;
+        if (isLater == false)
+        {
+            LocalUserAccount.GetInstance().HasAskedToRateApp = true;
+        }
         LocalUserAccount.GetInstance().AppRate = LitJson.JsonMapper.ToJson(rateInfo);
         LocalUserAccount.GetInstance().SyncLocalUserAccount();
     }
@@ -269,9 +342,13 @@
                     RecordUserRateInfo(false, false, false);
                 }
 
-                // A 5-star rating earns its 1000 bonus credits here, when OK is pressed. Lower
-                // ratings earn theirs in RecordUserRateInfo once the save succeeds.
-                GamePlayer.Instance.AddBonusCreditsToAccount(1000, true);
+                // A 5-star rating earns its 1000 bonus credits here, when OK is pressed, unless an
+                // earlier "Remind me later" answer already came through this point and was paid.
+                // Lower ratings earn theirs in RecordUserRateInfo once the save succeeds.
+                if (HasEarnedFiveStarBonus() == false)
+                {
+                    GamePlayer.Instance.AddBonusCreditsToAccount(1000, true);
+                }
             }
         }
         else if (button == SubmitBtn)
